Every lookup the GIF service makes is locked to a G rating. Both the search and the "random cat" fallback send a fixed rating, so a caller that is happy with PG or PG-13 content has no way to ask for it. It also cannot widen the pool of results for queries that return little at G.

Callers should be able to choose the content rating when they create the service, or change it later. That choice must apply to both the search and the random fallback. Anything that is not a valid rating should be rejected at once. Existing callers that pass nothing must keep getting G.

Today `GifService` builds two Giphy URLs, and both carry a literal `rating=G`. `TryGetSearchImage` puts it in the search query string, after `limit=1&offset=0` and before `lang=en`. `GetRandomImage` sends it alongside `tag=cat`. The class has no constructor arguments and no settable state beyond the `API_KEY` constant. The rating is therefore a property of the code, not of the caller. A caller that wants a broader pool of GIFs has no way in, short of copying the class.

The need belongs to this class alone: the rating is a Giphy query parameter that appears in exactly these two requests. I want one value on the instance that both URLs read. That way a search and its fallback can never disagree about what content is acceptable. Splitting it into a search rating and a random rating would invite exactly that inconsistency, so I keep a single `Rating`.

There are a few ways to expose it. I could add a `rating` parameter to `GetGif`, but that changes the one public method every caller uses today. I would then need an overload to keep `GetGif(query)` working. The rating also reads more like a setting of the service than of a single query. So I add a settable `Rating` property and a constructor that takes the rating. I also write out an explicit parameterless constructor, so `new GifService()` still compiles and still means G.

The value goes straight into a query string, so I validate it in the setter instead of passing arbitrary text through. The accepted set is G, PG, PG-13 and R, held in a static array. Matching ignores letter case, so "pg-13" is accepted. The stored value is the canonical spelling from the array, which keeps the URLs looking as they do today, with `rating=G` by default. Anything else throws `ArgumentException`, naming the bad value and the allowed ones. That covers null too: `string.Equals` with a null operand is simply false, so `FirstOrDefault` yields null and the throw fires. I use `FirstOrDefault` from `System.Linq`, which is already imported. None of the four canonical values contain characters that need escaping, so I interpolate them directly. The query itself keeps going through `WebUtility.UrlEncode`.

`GetRandomImage` is currently `static` and so cannot read an instance property. I make it an instance method. It is private and only called from `GetGif`, which is an instance method, so nothing outside the class notices. `TryGetSearchImage` is already an instance method and only needs its URL to read `Rating`. `DownloadToFile` stays static; it has nothing to do with the rating.

The file's header comment says GetGif "asks for a random G-rated image tagged "cat"". That stops being unconditionally true, so I reword it to say the fallback uses the configured rating, G unless set otherwise. The rest of the description still holds: the order of search then random, the empty-query shortcut, and the synchronous blocking calls.

Here are two examples. With `new GifService().GetGif("dog")`, the search URL today ends in `&limit=1&offset=0&rating=G&lang=en`. Under the new code `Rating` is "G", so the URL is identical, and so is the random fallback URL. With `new GifService("pg-13").GetGif("")`, the empty query still skips the search and goes straight to the random lookup. That request now carries `tag=cat&rating=PG-13` instead of `rating=G`. Constructing `new GifService("X")` throws `ArgumentException` before any HTTP call is made.

A test should pin down three things. The default rating is "G". Case-insensitive input is normalised to the canonical spelling, so "pg" becomes "PG" and "r" becomes "R". Empty, null and unknown strings throw. Checking the URLs themselves would need a fake HTTP handler, which the class does not currently accept. So for now the property behaviour is the testable surface, and a check that both URL builders read `Rating` rather than a literal is the one piece left to review by eye.

@@ -1,7 +1,8 @@
 /*
  * Finds a GIF through the Giphy API and saves it to a temporary file, returning that file's path.
  * GetGif first tries a one-result search for the query. If the query is empty or the search finds
- * nothing, it asks for a random G-rated image tagged "cat" instead. The chosen URL then goes to
+ * nothing, it asks for a random image tagged "cat" at the configured rating (G unless set
+ * otherwise) instead. The search uses the same rating. The chosen URL then goes to
  * DownloadToFile. Both lookups block on the HTTP calls, so GetGif is synchronous. The responses
  * are parsed with DataContractJsonSerializer into the nested private contract classes.
  */
@@ -21,6 +22,35 @@
     {
         private const string API_KEY = "YOUR_GIPHY_API_KEY";
 
+        private const string DEFAULT_RATING = "G";
+
+        private static readonly string[] AllowedRatings = { "G", "PG", "PG-13", "R" };
+
+        private string rating = DEFAULT_RATING;
+
+        public GifService()
+        {
+        }
+
+        public GifService(string rating)
+        {
+            Rating = rating;
+        }
+
+        /// <summary>
+        /// Content rating sent with both the search and the random lookup. Accepts G, PG, PG-13
+        /// or R in any letter case, stores the canonical spelling and defaults to G.
+        /// </summary>
+        public string Rating
+        {
+            get => rating;
+            set
+            {
+                var match = AllowedRatings.FirstOrDefault(r => string.Equals(r, value, StringComparison.OrdinalIgnoreCase));
+                rating = match ?? throw new ArgumentException($"Unsupported rating '{value}'. Use G, PG, PG-13 or R.", nameof(value));
+            }
+        }
+
         public string GetGif(string query)
         {
             // One client serves both the search and the random lookup, and it is disposed when
@@ -30,11 +60,11 @@
             return DownloadToFile(getImageResult);
         }
 
-        private static string GetRandomImage(HttpClient client)
+        private string GetRandomImage(HttpClient client)
         {
             // Only data.image_url is read from this response, through GiphyRandomResponse and
             // Mp4Link.
-            var randomUrl = $"https://api.giphy.com/v1/gifs/random?api_key={API_KEY}&tag=cat&rating=G";
+            var randomUrl = $"https://api.giphy.com/v1/gifs/random?api_key={API_KEY}&tag=cat&rating={Rating}";
             var response = AsyncHelper.RunAsyncMethodOnThreadpoolAndGetResult(() => client.GetAsync(randomUrl));
             var data = AsyncHelper.RunAsyncMethodOnThreadpoolAndGetResult(() => response.Content.ReadAsStringAsync());
             using var ms = new MemoryStream(Encoding.UTF8.GetBytes(data));
@@ -57,7 +87,7 @@
             }
             // The query is URL-encoded so spaces and symbols survive in the query string; limit=1
             // asks for a single result.
-            var url = $"https://api.giphy.com/v1/gifs/search?api_key={API_KEY}&q={WebUtility.UrlEncode(query)}&limit=1&offset=0&rating=G&lang=en";
+            var url = $"https://api.giphy.com/v1/gifs/search?api_key={API_KEY}&q={WebUtility.UrlEncode(query)}&limit=1&offset=0&rating={Rating}&lang=en";
             var data = client.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
             using var ms = new MemoryStream(Encoding.UTF8.GetBytes(data));
             var serializer = new DataContractJsonSerializer(typeof(GiphySearchResponse));
